The ring's spin and its idle light patterns fight over the same coroutines. If the idle flag turns off while a round is spinning, the spin is killed too. The field then never reports that its animation has completed, and the spin loop sound keeps playing. The reverse case is also broken. Starting a spin stops the idle lights but still records them as running, so they do not come back after the round while the flag stays on. The spin and the idle lights should each be stopped and restarted on their own.

Today every stop on this component goes through StopAllCoroutines, in two places. OnFieldIdleActiveChanged calls it when the FieldIdleActive flag turns false, and its own comment admits that this stops every coroutine, not only the idle one. StartPlayFieldAnimation also calls it before a new spin begins. The component runs two unrelated jobs: the idle light patterns and the round spin. A blanket stop meant for one of them also hits the other.

The spin cannot simply be given its own handle as things stand, because of how it is built. Play starts PlayRoundAnim(0) with StartCoroutine. Each lap ends by starting a fresh coroutine, either another PlayRoundAnim(_sectors.Length - 1) or StopAnim, depending on _stopTrigger. PlayFieldAnimation runs alongside that chain. It waits ts / 2, calls Stop to set _stopTrigger and _targetSlot, and then polls _isStopped every frame until StopAnim sets it. So a single spin is spread over many separate coroutines, and only StopAllCoroutines can reach them all.

Take the first failure. A spin is under way and something makes FieldIdleActive false, which is plausible, since OnGameStatusChanged calls OnFieldIdleActiveChanged on every status change. The else branch runs StopAllCoroutines. The current lap dies, StopAnim never runs, and _isStopped stays false. PlayFieldAnimation is killed while it waits on that flag, so Settings.Fsm.Invoke("OnFieldAnimationComplete") never fires. OnSoundManagerStop for "round_spin" is never sent either, although Play started that sound as a loop. The FSM is probably left waiting for a completion that never arrives.

The second failure runs the other way. Idle is active, so _stateActivated is true, and a spin starts. StartPlayFieldAnimation kills the idle routine but leaves _stateActivated true. When the round ends and a status change calls OnFieldIdleActiveChanged with the flag still true, the check that ignores repeats returns early. No idle routine starts, and the ring stays dark until the flag goes false and then true again.

My fix gives each job exactly one coroutine handle and stops each job only through its own handle. That means the spin must stop spawning new coroutines. I will keep PlayRoundAnim and StopAnim as enumerators, but PlayFieldAnimation will drive them with yield return. Unity then runs a nested enumerator inside the outer coroutine, so stopping the outer one ends the whole spin. I considered keeping the chain and storing every lap's handle in a field. That would mean updating the field from inside PlayRoundAnim as each new lap starts, and the field could go stale between laps. Nesting the laps is simpler, and a single routine owns the spin from Play to OnFieldAnimationComplete.

With the laps nested, _stopTrigger and _isStopped have no role left, so I drop both. PlayFieldAnimation records stopAt as Time.time + ts / 2. It runs PlayRoundAnim(0) once and then full laps while Time.time is still below stopAt. After that it calls Stop(targetSectors[0]) and yields StopAnim directly. Time.time uses the same scaled clock as WaitForSeconds, so this matches the old timing closely. Under the old code the stop flag was set at ts / 2 but only read at the end of a lap, and now the elapsed time is checked at the end of each lap.

An example shows the timing is kept. Take time = 12 and three targets: ts is 4, so the stop comes due after 2 seconds. With _timeCyclePlay at 0.5 and 24 sectors, the first call lights only index 23, because TransformToSectorId(0) is 23. That takes about 0.021 seconds. Full laps of 0.5 seconds follow. The old chain read the trigger at the end of the first lap that finished after the 2-second mark. The new loop leaves at the end of that same lap. StopAnim then finishes the lap up to targ and takes the last _stopThreshold steps as before, and the lucky stars fly afterwards.

Stop loses the `_stopTrigger = true;` line, and its summary no longer speaks of a trigger. Play loses `_stopTrigger = false;` and the StartCoroutine of the first lap. PlayRoundAnim ends after its loop instead of starting the next piece. StopAnim still sends OnSoundManagerStop and plays the win effect on the target. Only the `_isStopped = true;` line and its comment go. Because StopAnim now runs inside PlayFieldAnimation, the lucky-star part starts once StopAnim returns. There is no one-frame poll any more, so the "waits for StopAnim" loop disappears.

For the idle side, OnFieldIdleActiveChanged keeps its early return for repeats. When the flag turns true it stores the routine in _idleRoutine. When the flag turns false it clears _stateActivated and calls a small helper that stops only _idleRoutine. If the flag turns true while _spinRoutine is set, the call returns without touching _stateActivated. The spin owns the sectors, and the next call after the spin sees the difference and starts the idle lights. StartPlayFieldAnimation stops the idle routine and sets _stateActivated to false, which fixes the second failure. It also stops any earlier spin through its handle before storing the new one.

Stopping an earlier spin through its handle needs care with the sound. An interrupted spin never reaches the OnSoundManagerStop call at the end of StopAnim. The spin-stop helper therefore sends that same stop itself, but only when a spin was actually running. The new spin's Play then starts the loop again right away.

Order matters at the end of the spin. PlayFieldAnimation clears _spinRoutine before it invokes OnFieldAnimationComplete. The FSM probably moves to another status at once, which reaches OnGameStatusChanged and then OnFieldIdleActiveChanged. If the handle were still set, that call would think a spin was running and skip the idle start. PlayFieldAnimation always yields at least once before it can finish, so the assignment in StartPlayFieldAnimation cannot overwrite a null that was already set.

There is one more edge. Unity stops all coroutines when the object is disabled but leaves the stored Coroutine values in place. A spin cut off that way would leave _spinRoutine non-null forever and block idle for good. I add OnDisable to forget both handles and clear _stateActivated, so a re-enabled field starts cleanly on the next flag or status change. OnDestroy keeps its unsubscriptions unchanged.

A test should pin down several things. Turning FieldIdleActive off in the middle of a spin must still lead to OnFieldAnimationComplete and the round_spin stop. After a spin that began with idle on, a later status change with the flag still true must restart the idle patterns. A true flag during a spin must not light idle patterns over the running ring. Starting a second spin before the first lands must leave one routine driving the sectors and stop the first loop sound. Finally, the landing sector for a given server id must stay where TransformToSectorId places it today.

@@ -27,9 +27,10 @@
         [SerializeField] private ReelsLuckyStarPool _stars;
 
         
-        private bool _stopTrigger;
-
-        private bool _isStopped;
+        // Separate handles so stopping the idle lights never ends a spin, and the reverse.
+        private Coroutine _idleRoutine;
+
+        private Coroutine _spinRoutine;
 
         private int _currentIdleAnimId = 0;
 
@@ -57,6 +58,15 @@
             Model.EventManager.RemoveAction("OnFieldIdleActiveChanged", OnFieldIdleActiveChanged);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops every coroutine when the object is disabled; forget the handles so the
+            // idle lights and the spin can start again once it is enabled.
+            _idleRoutine = null;
+            _spinRoutine = null;
+            _stateActivated = false;
+        }
+
         void Initialize()
         {
             // Paired by index with sectorRates; their length sets how many sectors are set up, so
@@ -132,17 +142,30 @@
             // Ignores repeats so a second true does not start a second idle coroutine.
             if (state == _stateActivated) return;
             
-            _stateActivated = state;
-
             if (state)
             {
-                StartCoroutine(PlayIdleFieldAnimation());
+                // A running spin owns the sectors; the idle lights start on the next change after it
+                // has finished.
+                if (_spinRoutine != null) return;
+
+                _stateActivated = true;
+                _idleRoutine = StartCoroutine(PlayIdleFieldAnimation());
             }
             else
             {
-                // Stops every coroutine on this component, not only the idle one.
-                StopAllCoroutines();
-            }
+                _stateActivated = false;
+
+                // Stops only the idle lights; a spin in progress keeps running.
+                StopIdle();
+            }
+        }
+
+        void StopIdle()
+        {
+            if (_idleRoutine == null) return;
+
+            StopCoroutine(_idleRoutine);
+            _idleRoutine = null;
         }
 
         void ClearBets(int id)
@@ -169,20 +192,19 @@
         void Play()
         {
             Model.EventManager.Invoke("OnSoundManagerLoop", "round_spin");
-            _stopTrigger = false;
             
             foreach (var s in _sectors)
                 s.ResetThis();
             
-            StartCoroutine(PlayRoundAnim(0));
+            // The laps themselves run inside PlayFieldAnimation so one handle covers the whole spin.
         }
         
         /// <summary>
-        /// Only sets the target; the spin reads the trigger at the end of a full lap.
+        /// Only sets the target; PlayFieldAnimation calls it at the end of the first lap that
+        /// finishes after the stop time.
         /// </summary>
         void Stop(uint sectorId)
         {
-            _stopTrigger = true;
             _targetSlot = TransformToSectorId((int)sectorId);
         }
 
@@ -206,10 +228,24 @@
         
         void StartPlayFieldAnimation(uint[] targetSectors, float time)
         {
-            // Ends any idle or earlier spin so only one animation drives the sectors.
-            StopAllCoroutines();
-            
-            StartCoroutine(PlayFieldAnimation(targetSectors, time));
+            // Ends any idle or earlier spin so only one animation drives the sectors. The idle flag is
+            // cleared so the idle lights can start again once the spin is over.
+            StopIdle();
+            _stateActivated = false;
+            StopSpin();
+            
+            _spinRoutine = StartCoroutine(PlayFieldAnimation(targetSectors, time));
+        }
+
+        void StopSpin()
+        {
+            if (_spinRoutine == null) return;
+
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = null;
+
+            // An interrupted spin never reaches the end of StopAnim, so its looping sound ends here.
+            Model.EventManager.Invoke("OnSoundManagerStop", "round_spin");
         }
 
         /// <summary>
@@ -226,19 +262,23 @@
             // Each target gets an equal share: 12 s over 3 targets gives 4 s, and the stop is
             // requested after 2 s.
             var ts = time / targetSectors.Length;
-            _isStopped = false;
+            var stopAt = Time.time + ts / 2;
 
             Play();
 
-            yield return new WaitForSeconds(ts / 2);
+            // The first call lights a single sector, then full laps run until the stop time has
+            // passed; the stop is only taken at the end of a lap.
+            yield return PlayRoundAnim(0);
+
+            while (Time.time < stopAt)
+            {
+                yield return PlayRoundAnim(_sectors.Length - 1);
+            }
 
             Stop(targetSectors[0]);
 
-            // Waits for StopAnim to land before any lucky stars fly.
-            while (!_isStopped)
-            {
-                yield return null;
-            }
+            // Runs inside this routine, so the lucky stars only fly once the spin has landed.
+            yield return StopAnim();
 
             // Extra targets are lucky wins; each star flies from the first target to one of them
             // in turn.
@@ -262,6 +302,8 @@
                 }
             }
             
+            // Cleared first so a status change raised by the FSM can already start the idle lights.
+            _spinRoutine = null;
             Settings.Fsm.Invoke("OnFieldAnimationComplete");
         }
         
@@ -278,8 +320,6 @@
                 _sectors[i].PlayLight();
                 yield return new WaitForSeconds(timePerEach);
             }
-
-            StartCoroutine(_stopTrigger ? StopAnim() : PlayRoundAnim(_sectors.Length - 1));
         }
 
         IEnumerator StopAnim()
@@ -324,8 +364,6 @@
                 yield return new WaitForSeconds(timePerEach);
             }
             Model.EventManager.Invoke("OnSoundManagerStop", "round_spin");
-            // Set before the win effect so PlayFieldAnimation can continue on its next frame.
-            _isStopped = true;
             
             _sectors[targ].PlayWinEffect();
         }
